When the hearing aid test screen opens, any side that is on a custom memory is moved to the star-normal memory. Closing the screen never undoes that, so the fitter comes back to a different memory and has to notice and reselect the custom one by hand. Closing the screen should return each moved side to the custom memory it was on. A side must stay where it is if it was moved to another memory during the test, if its instrument is no longer valid or has been exchanged, or if that memory is no longer custom.

The test screen cannot work on a custom memory, so Show moves each side off one before the screen appears. SetCurrentMemoryToStarNormalIfCustomMemory checks that the context is valid, asks whether the memory at CurrentMemoryIndex is custom, and if so calls SetCurrentMemory with the result of FindStarNormalMemoryIndex. The old index is read only for that check and is then overwritten. Nothing in the method keeps it.

That is the whole cause of the problem. The swap exists for the sake of the screen, yet it outlives it. Hide finishes by lowering the incompatible window count after base.Hide and has nothing to say about which memory is current, and it could not put one back anyway because nobody recorded what it was. A fitter who was adjusting a custom memory, opened the test and closed it again is left on star-normal, and the next adjustment may land in the wrong memory.

So I need two things: a record made at the moment of the swap, and a step in Hide that uses it. The record has to live on the director, since Show and Hide are separate calls on it. I keep a list of small CustomMemorySwap objects, one per side that was really moved. A side that was not on a custom memory gets no entry, and Hide therefore leaves it alone without any special case.

The simplest alternative would be two nullable index fields, one for right and one for left. That covers the plain case, but the index alone is not enough to decide whether going back is right. I also need to know which instrument the index belonged to and which memory the screen put in its place. Holding those together in one private class keeps the decision, CanRestore, next to the values it depends on.

The most important condition is the choice of the fitter. If someone moves to another memory during the test, that is a deliberate act, and pulling the side back on closing would be as surprising as today's behaviour. I compare the current index with the star-normal index recorded at the swap. If they differ, the side has been moved since, and it stays where it is. Going away and then returning to star-normal looks the same as never having moved, so that case goes back to the custom memory, which I accept.

The second condition is about the instrument. An index is only meaningful for the instrument it was read from. If the aid on a side is exchanged while the test is open, index 3 on the new one may be something quite different. I keep a reference to the instrument and require the same object on closing. I store it as object because only identity matters. This relies on the Instrument property handing back the same object as long as the aid is unchanged, which is probably so but deserves a check.

The third condition covers the memory itself. It was custom when the screen opened, but it may have been changed since, so I ask GetMemory again and require IsCustomMemory. This assumes the index is still within range for that same instrument. I would expect the test not to reduce the number of memories, but it should be confirmed. The validity check comes first of all, exactly as it does when the swap is made, so a side that has lost its instrument is never asked for a memory.

I look the context up again through State on closing, by side, instead of holding on to the SideContext from the opening. If State hands out a fresh context in the meantime, a kept reference would read and write a stale one. The helper GetContextForSide returns LeftContext for Side.Left and RightContext otherwise, and the only sides ever passed to it are those two.

Both sides are read before either is changed, on opening and on closing. Today the right side is set first and the left is examined afterwards. If setting one side has any influence on the other, the left would already look like star-normal and its custom memory would go unrecorded. On closing the same effect would make the left look as if the fitter had moved it. Judging first and acting second removes that dependence, and the order of right then left is kept for the calls themselves.

The place of the restore in Hide matters too. I put it last, after base.Hide and after the count has been lowered. Showing swaps before base.Show, so the screen never opens on a custom memory; restoring after base.Hide is the mirror of that, and the screen does not see a custom memory on its way out either. Being last also means that an exception from setting a memory cannot leave the window count raised.

The bookkeeping needs some care around failure. On opening, the entries go into the list before the memories are set. If setting one throws, an entry whose side never moved is still on its custom index, which differs from the recorded star-normal index, so it is skipped later. On closing, the list is emptied before anything is set, so a stale entry cannot be replayed by a later Hide.

Take a right side on custom memory index 3 with star-normal at index 0. Under the present lines Show sets it to 0, the index 3 is gone, and after Hide the side is still on 0. Under the new lines Show records 3 and 0 and sets 0. On closing, the current index is 0, the instrument is the same and memory 3 is still custom, so the side returns to 3.

Now let the fitter pick index 1 on that side during the test. On closing, the current index 1 does not equal the recorded 0, CanRestore is false, and the side stays on 1, as it does today. If the left side was on index 0 from the start, which is not custom, it has no entry at all. Each side is decided separately, so one can return to its custom memory while the other keeps a new choice, in line with the way the swap is decided per side.

The constructor keeps its signature, and the program creates this director with a controller and false, so creation is untouched. Tests should pin down the return to the custom index, the kept choice after a move, the side that was never custom, an invalid context on closing, an exchanged instrument and a memory that stopped being custom. One more should open and close twice, on a custom memory the first time and on star-normal the second, and expect star-normal to be kept, which shows that no record survives the first closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Director for the worn hearing aid test screen. While it is showing, State.IsInHAT is true
-    /// and custom memories are swapped for the star-normal memory.
+    /// and custom memories are swapped for the star-normal memory. Hiding the screen puts a swapped
+    /// custom memory back, unless that side was moved to another memory in the meantime.
     /// </summary>
     public class HearingAidTestDirector : FittingMainDirector
     {
@@ -123,8 +125,8 @@
             }
 
             // This runs before base.Show so the screen never opens on a custom memory.
-            SetCurrentMemoryToStarNormalIfCustomMemory(State.RightContext);
-            SetCurrentMemoryToStarNormalIfCustomMemory(State.LeftContext);
+            // Hide puts the custom memories back.
+            SwapCustomMemoriesForStarNormal();
 
             // With the modernization of the graph and memory buttons, Inspire is no longer used Input Analysis to
             // determine which memory is associated with each user button individual style.
@@ -160,19 +162,72 @@
 
 
         //********************************************************************/
-        private void SetCurrentMemoryToStarNormalIfCustomMemory(SideContext sideContext)
-        {
-            // An invalid context, such as a side with no instrument, is left unchanged.
+        private void SwapCustomMemoriesForStarNormal()
+        {
+            // Both sides are read before either one is changed, so that setting one side can not
+            // hide which memory the other side was on.
+            var swaps = new List<CustomMemorySwap>();
+            foreach (var side in new[] { Side.Right, Side.Left })
+            {
+                SideContext sideContext = GetContextForSide(side);
+
+                // Only a custom memory is replaced, and any other current memory is kept.
+                if (IsOnCustomMemory(sideContext))
+                {
+                    swaps.Add(new CustomMemorySwap(side, sideContext));
+                }
+            }
+
+            // The swaps are recorded before they are made. One that was never carried out is
+            // skipped on restore, because its side is not on the star-normal memory.
+            _customMemorySwaps.AddRange(swaps);
+
+            foreach (var swap in swaps)
+            {
+                GetContextForSide(swap.Side).SetCurrentMemory(swap.StarNormalMemoryIndex);
+            }
+        }
+
+
+        //********************************************************************/
+        private void RestoreSwappedCustomMemories()
+        {
+            // As in the swap, both sides are judged before either one is changed.
+            var restorableSwaps = _customMemorySwaps.FindAll(swap => swap.CanRestore(GetContextForSide(swap.Side)));
+
+            // A swap is only good for one showing of the screen, so it is forgotten whether or not
+            // it can be restored.
+            _customMemorySwaps.Clear();
+
+            foreach (var swap in restorableSwaps)
+            {
+                GetContextForSide(swap.Side).SetCurrentMemory(swap.CustomMemoryIndex);
+            }
+        }
+
+
+        //********************************************************************/
+        private static bool IsOnCustomMemory(SideContext sideContext)
+        {
+            // An invalid context, such as a side with no instrument, has no memory to look at.
             if (false == sideContext.IsValidContext)
             {
-                return;
-            }
-
-            // Only a custom memory is replaced, and any other current memory is kept.
-            if (sideContext.Instrument.GetMemory(sideContext.CurrentMemoryIndex).IsCustomMemory)
-            {
-                sideContext.SetCurrentMemory(sideContext.Instrument.FindStarNormalMemoryIndex());
-            }
+                return false;
+            }
+
+            return sideContext.Instrument.GetMemory(sideContext.CurrentMemoryIndex).IsCustomMemory;
+        }
+
+
+        //********************************************************************/
+        private SideContext GetContextForSide(Side side)
+        {
+            if (side == Side.Left)
+            {
+                return State.LeftContext;
+            }
+
+            return State.RightContext;
         }
 
 
@@ -211,6 +266,10 @@
             {
                 Zenrovio.Shared.Controls.WPF.CustomWindowModalStateManager.Instance.DecrementIncompatibleWindowCount();
             }
+
+            // This runs after base.Hide so the screen never sees a custom memory while it closes,
+            // and last so that a failure here can not leave the window count raised.
+            RestoreSwappedCustomMemories();
         }
 
 
@@ -282,5 +341,55 @@
         private System.ComponentModel.Composition.Hosting.CompositionContainer _Container;
         private InspireFittingController _controller;
         private System.Windows.Controls.UserControl _view;
+        // The custom memories replaced by Show and not yet handled by Hide.
+        private readonly List<CustomMemorySwap> _customMemorySwaps = new List<CustomMemorySwap>();
+
+
+        //********************************************************************/
+        /// <summary>
+        /// Records that one side was moved from a custom memory to the star-normal memory.
+        /// </summary>
+        private class CustomMemorySwap
+        {
+            public CustomMemorySwap(Side side, SideContext sideContext)
+            {
+                Side = side;
+                CustomMemoryIndex = sideContext.CurrentMemoryIndex;
+                StarNormalMemoryIndex = sideContext.Instrument.FindStarNormalMemoryIndex();
+                _instrument = sideContext.Instrument;
+            }
+
+
+            public Side Side { get; private set; }
+            public int CustomMemoryIndex { get; private set; }
+            public int StarNormalMemoryIndex { get; private set; }
+
+
+            public bool CanRestore(SideContext sideContext)
+            {
+                if (false == sideContext.IsValidContext)
+                {
+                    return false;
+                }
+
+                // The recorded index means nothing on another instrument.
+                if (false == object.ReferenceEquals(_instrument, sideContext.Instrument))
+                {
+                    return false;
+                }
+
+                // The side was moved to another memory during the test, and that choice is kept.
+                if (sideContext.CurrentMemoryIndex != StarNormalMemoryIndex)
+                {
+                    return false;
+                }
+
+                return sideContext.Instrument.GetMemory(CustomMemoryIndex).IsCustomMemory;
+            }
+
+
+            // Only compared by reference, to notice an exchanged instrument.
+            private readonly object _instrument;
+        }
     }
 }
